The loop's point list assumes its curves are stored in walking order. When a loop holds the same closed boundary with its curves in a different order, the points come out in the wrong sequence and the polygon crosses itself. As a result, `HasArea` can report a real surface as empty. The point order should follow how the curves actually connect, whatever order they are stored in.

Today `Points` takes `CurveList[i]` for `i` from 0 upward and only decides which way round to take each curve. For the first curve it checks whether `CurveList[1]` touches its head. For later curves it checks whether the curve's `EndPoint` equals the last point collected. If a curve touches the last point at neither end, it is still added in its stored order, head first. So the walk is correct only if the list is already in loop order. Otherwise the points jump across the boundary. `HasArea` runs the shoelace sum over exactly this list, so a crossing order can cancel the area.

Take a unit square in X/Z with A(0,0), B(1,0), C(1,1) and D(0,1), stored as AB, DC, BC, DA. Under the present lines, AB gives [A,B], since DC does not touch A. DC does not end at B, so D and C are appended, giving [A,B,D,C]. BC and DA then add nothing new. The shoelace terms are 0, 1, -1 and 0, so the area is 0 and `HasArea` returns false for a closed square. With a connectivity walk, AB gives [A,B]. From B the first unused curve touching B is BC, which adds C. From C, DC ends at C, so it is turned and adds D. That gives [A,B,C,D], an area of 1, and true.

I keep the existing orientation rules and the `Contains` de-duplication. Only the choice of the next curve changes. After the first curve, I pick the first unused curve in list order that has an end equal to the last point. Only if none touches do I fall back to the first unused curve, which reproduces today's append-in-stored-order behaviour for broken chains. Because the search goes in list order, a list that is already in loop order always picks `CurveList[i]` at step `i`. Such lists therefore give exactly the same points as now. This matters because callers that build loops in order should see no difference. I prefer this over sorting `CurveList` itself: other code works on the list's indices and order, for instance with `FindIndex`, so mutating it from a property getter would be a surprising side effect.

The first curve still decides its orientation against `CurveList[1]`, as the doc comment promises. If `CurveList[1]` does not touch it, the walk starts at its head and still finds the neighbour from its end. A one-curve loop never calls the search. The comparison stays the same `==` used elsewhere in the getter, so coincident points are matched exactly as they are today. I have to update the summary so it no longer implies that stored order is walking order. A used-flag array keeps every curve consumed exactly once, so the step count stays `CurveList.Count`.

A test should pin down the shuffled square above, both its point sequence and `HasArea` being true. It should also check that an in-order loop yields identical points to the old walk, and that a disconnected set of curves still appends the stray curve head first.

@@ -13,24 +13,28 @@
 
         /// <summary>
         /// The end points of the curves in loop order, each once. The walk starts at the end of
-        /// the first curve that the second curve does not touch.
+        /// the first curve that the second curve does not touch, and then follows the curves by
+        /// their shared end points, whatever their order in the curve list.
         /// </summary>
         public List<GeometryPoint> Points
         {
             get
             {
                 var points = new List<GeometryPoint>();
-                for (int i = 0; i < CurveList.Count; i++)
+                var used = new bool[CurveList.Count];
+                for (int step = 0; step < CurveList.Count; step++)
                 {
-                    GeometryPoint first = CurveList[i].HeadPoint;
-                    GeometryPoint second = CurveList[i].EndPoint;
+                    int index = points.Count == 0 ? 0 : FindNextCurve(used, points[points.Count - 1]);
+                    used[index] = true;
+                    GeometryPoint first = CurveList[index].HeadPoint;
+                    GeometryPoint second = CurveList[index].EndPoint;
                     bool turn = points.Count == 0
                         ? CurveList.Count > 1 && (first == CurveList[1].HeadPoint || first == CurveList[1].EndPoint)
                         : second == points[points.Count - 1];
                     if (turn)
                     {
-                        first = CurveList[i].EndPoint;
-                        second = CurveList[i].HeadPoint;
+                        first = CurveList[index].EndPoint;
+                        second = CurveList[index].HeadPoint;
                     }
                     if (!points.Contains(first)) points.Add(first);
                     if (!points.Contains(second)) points.Add(second);
@@ -54,6 +58,21 @@
             }
             return Math.Abs(area) / 2.0 > 1.0e-9;
         }
+
+        /// <summary>
+        /// The first unused curve that touches the given point, or else the first unused curve.
+        /// </summary>
+        private int FindNextCurve(bool[] used, GeometryPoint lastPoint)
+        {
+            int fallback = -1;
+            for (int i = 0; i < CurveList.Count; i++)
+            {
+                if (used[i]) continue;
+                if (CurveList[i].HeadPoint == lastPoint || CurveList[i].EndPoint == lastPoint) return i;
+                if (fallback < 0) fallback = i;
+            }
+            return fallback;
+        }
     }
 
     public class GeometrySurface
